A caller of AssetBundleLoaderHelper.Load has no way to withdraw a request it made. If a screen closes before its asset arrives, the callback still fires later on objects that may already be gone. The only escape is UnLoad, which drops every request for that path and the bundle with it. The loader also keeps one finished coroutine per request it has ever served, for as long as it lives.

Load should hand back the request so its owner can cancel it and check whether it finished or was cancelled. A cancelled request never calls back. Requests must stop piling up once they complete. Callers that ignore the result must behave exactly as they do today.

Today the static Load finds or creates an AssetBundleLoader for the path. It calls InvokeAsset, which builds an AssetInvokedConfig and enqueues it, and then calls Load on the loader. Both InvokeAsset and the helper's Load return void. Once a caller has passed its callback in, it has no handle on that request at all. The only way to make a pending callback stay quiet is UnLoad. UnLoad unloads the bundle, calls Dispose, clears the queue, cancels every coroutine and removes the loader. That also destroys other callers' requests and forces a fresh download next time.

The loader tracks running work in AssetCoroutines, a List<Coroutine>. OnLoadFinish adds to it once per dequeued request, and only Dispose clears it. Its own comment admits the list is never pruned. A loader kept for a path that serves many requests therefore holds one dead Coroutine per request. Nothing maps a Coroutine back to the request it serves, so the list could not be used to cancel a single request even if a caller could name one.

The natural handle is the AssetInvokedConfig itself. It already is the request: name, type and callback. It is public, so returning it needs no new type. I make InvokeAsset return the config it enqueues and the helper's Load return that same object. Changing a void return to a value is source-compatible. Every existing call, including the test calls that pass lambdas like a => got.Add(a), simply discards the result and keeps compiling. The config gains a public Cancel method plus read-only IsDone and IsCancelled properties. Callers must use those names, so the task may name them. The other new members stay internal: the owning loader, the running Coroutine, and the Abort and MarkDone transitions. Nothing outside the assembly can drive a request into an inconsistent state that way.

A request can be in one of two places when it is cancelled: still in the queue waiting for the bundle, or running its LoadAsset coroutine. Queue<T> offers no removal of an arbitrary element. I could switch AllAssetInvokedConfig to a List, but then OnLoadFinish's count-then-dequeue snapshot would need rewriting. Instead a cancelled queued request stays where it is. OnLoadFinish skips it when dequeuing. The queue is emptied on every OnLoadFinish, so a skipped entry lives no longer than any other waiting request. For a running request, Cancel stops its coroutine and the loader drops it from the active set.

I replace AssetCoroutines with a list of AssetInvokedConfig, ActiveRequests, where each entry keeps its own Coroutine. LoadAsset now receives the config instead of three loose values. When its wait ends, it marks the request done and removes it from ActiveRequests before calling the callback. This is the pruning the old comment said was missing: the list only holds unfinished work. Done comes before the callback on purpose. A callback that cancels its own handle, or calls UnLoad for the path, must not find itself still listed as running and try to stop the coroutine it is executing in.

Ordering matters in OnLoadFinish. CoroutineHelper.Run probably runs the first step of the iterator immediately, as Unity's own coroutines do. When AB is null, LoadAsset skips the loop entirely and finishes inside that first step. I therefore add the config to ActiveRequests before calling Run. If the coroutine ends synchronously, its Remove finds the entry and the list ends up clean. After Run returns, I store the Coroutine on the config only if the request is not already done, so a finished request never holds a stale handle. If Run instead defers the first step, the request simply stays listed until it finishes. Both cases end in the same state.

Dispose becomes the bulk form of the same idea. It calls Abort on every queued config and every active config, then clears both collections. The ABLoadedCoroutine cancellation stays exactly as it is. Abort sets the cancelled flag, drops the loader reference, and cancels the coroutine if one is stored. So after UnLoad, a caller holding a handle sees IsCancelled true instead of a request that looks pending forever. No callback is invoked on Dispose. That matches today's behaviour, where UnLoad drops pending callbacks silently. Invoking them with null would be a new visible difference, and it would break callbacks that dereference their argument, such as the ones that read a.name.

Cancel on the handle is idempotent. If the request is already done or already cancelled it returns. Otherwise it remembers the loader, calls Abort, and then asks the loader to remove it from ActiveRequests. The removal is harmless when the request was still queued, because it is simply not in the list. Because Abort clears _Loader, a second Cancel, or a Cancel after UnLoad, touches no loader at all. Cancelling one request does not cancel the bundle download and does not unload anything. Other requests for the same path keep running, and the bundle stays for later Loads. Dropping a whole path remains UnLoad's job.

There are some edge cases. If a request is cancelled after AB.LoadAssetAsync has finished internally but before the coroutine resumes, the coroutine is stopped and the callback never fires. That is the promised behaviour: nothing calls back once Cancel has returned. If the download fails, IsLoaded is reset as before and LoadAsset hands null to each request that was not cancelled. Those requests then count as done. A request cancelled while the download is still running is dropped when OnLoadFinish reaches it. A callback that enqueues new requests during OnLoadFinish still gets the existing snapshot behaviour, because the count is taken before the loop.

Take one example under the present lines. Two Loads for "Star" are made on the same path while the bundle downloads, and the owner of the first loses interest. Today both callbacks fire after the download, and AssetCoroutines ends with 2 entries that stay until UnLoad. With the new lines, the first caller calls Cancel on the returned config. OnLoadFinish dequeues 2 entries, skips the cancelled one, and starts 1 LoadAsset. ActiveRequests holds 1 entry until that asset is ready and then holds 0. Only the second callback fires. The first handle reports IsCancelled true and IsDone false; the second reports IsDone true.

Now take the failed-download sequence the tests use. A Load on a path with no file yet gets null in its callback, and a second Load downloads again and also gets null. Today each of those leaves a Coroutine in AssetCoroutines. With the new lines, each LoadAsset completes in its first step because AB is null. It is added to ActiveRequests and removed again within the same call, the handle reports IsDone true, and the callback still receives null exactly as now. The later UnLoad followed by fresh Loads behaves the same as today, because nothing about downloading or unloading changes.

I also fix comments that would become false. The old field comment about growing by one entry per served request goes away along with the field. The LoadAsset summary now says the callback does not run for a cancelled request. The helper's Load gains a short summary of the returned handle. The AssetInvokedConfig summary no longer calls it a plain holder.

A test should pin down several things. Cancelling a queued request before the download finishes suppresses its callback while a sibling request still gets its asset. Cancelling a running request stops its coroutine. A second Cancel is a no-op. After UnLoad, pending handles read IsCancelled true. After a normal completion, the handle reads IsDone true and the loader keeps no running entry for it.

@@ -20,7 +20,11 @@
         /// </summary>
         private static Dictionary<string, AssetBundleLoader> AllAssetBundleLoaders = new Dictionary<string, AssetBundleLoader>();
 
-        public static void Load(string assetPath, string assetName, Type type, AssetBundleLoadedCallBack callBack)
+        /// <summary>
+        /// Queues a request for the asset and returns it. The caller may keep the returned request
+        /// and call Cancel on it, so its callback never runs, or read IsDone and IsCancelled.
+        /// </summary>
+        public static AssetInvokedConfig Load(string assetPath, string assetName, Type type, AssetBundleLoadedCallBack callBack)
         {
             AssetBundleLoader abloader = null;
 
@@ -31,8 +35,9 @@
             }
             // The request must be queued before Load, because Load drains the queue right away
             // when the bundle is already present.
-            abloader.InvokeAsset(assetName, type, callBack);
+            var request = abloader.InvokeAsset(assetName, type, callBack);
             abloader.Load(assetPath);
+            return request;
         }
 
         public static void UnLoad(string assetPath, bool unloadAllLoadedObjects = false)
@@ -58,10 +63,10 @@
         private Queue<AssetInvokedConfig> AllAssetInvokedConfig;
         private Coroutine ABLoadedCoroutine;
         /// <summary>
-        /// Never pruned while the loader lives, so it grows by one entry per served request until
-        /// Dispose.
-        /// </summary>
-        private List<Coroutine> AssetCoroutines;
+        /// Requests whose LoadAsset coroutine is running. A request leaves the list when it
+        /// finishes or is cancelled, so the list only holds unfinished work.
+        /// </summary>
+        private List<AssetInvokedConfig> ActiveRequests;
         /// <summary>
         /// True while a download is running or after one has succeeded.
         /// </summary>
@@ -70,12 +75,18 @@
         {
             AllAssetInvokedConfig = new Queue<AssetInvokedConfig>();
             ABLoadedCoroutine = null;
-            AssetCoroutines = new List<Coroutine>();
+            ActiveRequests = new List<AssetInvokedConfig>();
             IsLoaded = false;
         }
 
         public void Dispose()
         {
+            // Pending requests are cancelled without a callback, so their handles report
+            // IsCancelled instead of staying pending forever.
+            foreach (var config in AllAssetInvokedConfig)
+            {
+                config.Abort();
+            }
             AllAssetInvokedConfig.Clear();
             if (ABLoadedCoroutine != null)
             {
@@ -83,14 +94,11 @@
                 ABLoadedCoroutine = null;
             }
 
-            for (int i = 0; i < AssetCoroutines.Count; i++)
-            {
-                if (AssetCoroutines[i] != null)
-                {
-                    AssetCoroutines[i].Cancel();
-                }
-            }
-            AssetCoroutines.Clear();
+            for (int i = 0; i < ActiveRequests.Count; i++)
+            {
+                ActiveRequests[i].Abort();
+            }
+            ActiveRequests.Clear();
         }
 
         public void Load(string assetPath)
@@ -128,9 +136,20 @@
             }
         }
 
-        public void InvokeAsset(string assetName, Type type, AssetBundleLoadedCallBack callBack)
-        {
-            AllAssetInvokedConfig.Enqueue(new AssetInvokedConfig() { _AssetName = assetName, _Type = type, _CallBack = callBack });
+        public AssetInvokedConfig InvokeAsset(string assetName, Type type, AssetBundleLoadedCallBack callBack)
+        {
+            var config = new AssetInvokedConfig() { _AssetName = assetName, _Type = type, _CallBack = callBack, _Loader = this };
+            AllAssetInvokedConfig.Enqueue(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Called when a request is cancelled. A request still waiting in the queue stays there and
+        /// is skipped by OnLoadFinish; a running one leaves the active list here.
+        /// </summary>
+        internal void RemoveRequest(AssetInvokedConfig config)
+        {
+            ActiveRequests.Remove(config);
         }
 
         private void OnLoadFinish()
@@ -141,26 +160,42 @@
             for (int i = 0; i < count; i++)
             {
                 var config = AllAssetInvokedConfig.Dequeue();
-                AssetCoroutines.Add(CoroutineHelper.Run(LoadAsset(config._AssetName, config._Type, config._CallBack)));
+                // A request cancelled while it waited is dropped here without a callback.
+                if (config.IsCancelled)
+                {
+                    continue;
+                }
+                // The request joins the list before its coroutine starts, because a coroutine that
+                // ends in its first step removes the request again at once.
+                ActiveRequests.Add(config);
+                var coroutine = CoroutineHelper.Run(LoadAsset(config));
+                if (!config.IsDone)
+                {
+                    config._Coroutine = coroutine;
+                }
             }
         }
 
         /// <summary>
         /// The callback receives the loaded asset once the request is done, one frame at a time,
-        /// or null when the bundle failed to download.
-        /// </summary>
-        private IEnumerator LoadAsset(string assetName, Type type, AssetBundleLoadedCallBack callBack)
+        /// or null when the bundle failed to download. It does not run for a cancelled request.
+        /// </summary>
+        private IEnumerator LoadAsset(AssetInvokedConfig config)
         {
             // With no bundle, no request is made and the loop is skipped, so the callback receives
             // null in the same frame.
-            var abRequest = AB == null ? null : AB.LoadAssetAsync(assetName, type);
+            var abRequest = AB == null ? null : AB.LoadAssetAsync(config._AssetName, config._Type);
             while (abRequest != null && !abRequest.isDone)
             {
                 yield return null;
             }
-            if (callBack != null)
-            {
-                callBack(abRequest == null ? null : abRequest.asset);
+            // The request counts as done, and leaves the active list, before its callback runs, so
+            // a callback that cancels or unloads finds nothing left to stop.
+            config.MarkDone();
+            ActiveRequests.Remove(config);
+            if (config._CallBack != null)
+            {
+                config._CallBack(abRequest == null ? null : abRequest.asset);
             }
         }
 
@@ -190,12 +225,73 @@
     }
 
     /// <summary>
-    /// Plain holder for one queued request: the asset name, the type and the callback.
+    /// One queued request: the asset name, the type and the callback. Load hands it back to the
+    /// caller, so the request can be cancelled and its state read.
     /// </summary>
     public class AssetInvokedConfig
     {
         public string _AssetName;
         public Type _Type;
         public AssetBundleLoadedCallBack _CallBack;
+        internal AssetBundleLoader _Loader;
+        internal Coroutine _Coroutine;
+        private bool _IsDone;
+        private bool _IsCancelled;
+
+        /// <summary>
+        /// True once the callback has been handed its result.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return _IsDone; }
+        }
+
+        /// <summary>
+        /// True once the request was cancelled, by Cancel or by UnLoad, before it finished.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelled; }
+        }
+
+        /// <summary>
+        /// Withdraws the request so its callback never runs. Does nothing once the request is done
+        /// or already cancelled. The bundle and other requests for it are left alone.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_IsDone || _IsCancelled)
+            {
+                return;
+            }
+            var loader = _Loader;
+            Abort();
+            if (loader != null)
+            {
+                loader.RemoveRequest(this);
+            }
+        }
+
+        internal void Abort()
+        {
+            if (_IsDone || _IsCancelled)
+            {
+                return;
+            }
+            _IsCancelled = true;
+            _Loader = null;
+            if (_Coroutine != null)
+            {
+                _Coroutine.Cancel();
+                _Coroutine = null;
+            }
+        }
+
+        internal void MarkDone()
+        {
+            _IsDone = true;
+            _Loader = null;
+            _Coroutine = null;
+        }
     }
 }
